In the consignment window, a group title, a chip value or a supplier name that is wider than its space simply runs out of room. Nothing marks that text is missing, and there is no way to read the rest. Two suppliers whose long names start alike can look identical, so the operator may pick the wrong owner of the stock.

Text that does not fit should end in an ellipsis, and hovering over it should show the full text. Hovering over a chip with a cut value should work anywhere on the chip. Text that fits should look as it does today and get no tooltip.

Three texts here come from data and can be any length: the group title bound to Titulo, the chip value bound to Valor and the supplier name bound to Fornecedor.Nome. None of them has trimming set and none has a tooltip. When one is too wide, its tail is drawn outside the room it was given or disappears at whatever ancestor clips it. The window exists to choose the supplier who owns the stock, so a name that stops without a sign is a real risk of a wrong choice.

Setting TextTrimming alone is not enough, because two of the three texts sit in a horizontal StackPanel: conteudo inside the chip and linha for the supplier row. A horizontal StackPanel measures its children with unlimited width. The TextBlock is told it may be as wide as it likes, reports its full width and never has a reason to trim. The container has to change first, and the trimming comes second.

The title is the easy case. It is added to grupo, which is a StackPanel with its default vertical orientation, so the title is already measured against the width of the group. Trimming takes effect there without any change to the layout around it.

For the chip and the supplier row I use a DockPanel. The first child docks to the left and takes the width it needs, and the last child gets only what remains. That is the constraint the ellipsis depends on. A Grid with an automatic and a star column can do the same, but it needs column definitions and a column index per child for what is only a fixed thing followed by a flexible thing. A MaxWidth on the text blocks is the other obvious route. I reject it because any number is a guess: it cuts names that fit in a wide window and still overflows in a narrow one.

Changing the panel means replacing Spacing, since I don't want to depend on a DockPanel spacing property that only newer Avalonia versions have. The chip content has a spacing of 5 between label and value, so the label gets a right margin of 5. The supplier row has a spacing of 10 between avatar and name, so the avatar gets a right margin of 10. Each panel has exactly two children, so one margin reproduces the one gap. Vertical placement carries over as well: label, value and name are centered through their own VerticalAlignment, and the avatar has a fixed height of 26.

Take a chip whose row offers 300 units. The chip has a right margin of 6 and a horizontal padding of 7 on each side, which leaves 280 for the content. Suppose the label measures 30 and the value needs 400. Today the StackPanel lays the value out at 400, so 30 + 5 + 400 = 435 units go into a space of 280, and the tail runs past the chip's colored background. With the DockPanel the value is offered 280 - 35 = 245, ends in an ellipsis inside the chip, and the full text becomes the tooltip. If the value needs only 60, the content is 95 wide in both layouts and no tooltip exists.

The supplier row works the same way. At a width of 260, the avatar and its gap take 26 + 10 = 36, so the name may use 224. A name that needs 310 is laid out at 310 today and overflows. In the new layout it is trimmed to 224, and the whole name can be read on hover. A name that needs 150 starts at the same horizontal position as before and shows no tooltip.

The tooltip should appear only while text is actually cut. Binding ToolTip.Tip to the same path as the text is shorter, but then every short title and value pops up a copy of itself, which is noise on a screen full of chips. So I ask the TextBlock: its TextLayout exposes the laid out lines, and HasCollapsed on a line says that the ellipsis was applied. I check for any such line and not just the first, because a value could contain a line break.

The question is when to ask. The answer changes with the text and with the available width, and both lead to a layout pass, so LayoutUpdated on the TextBlock covers both with one subscription. Doing it on pointer entry looks cheaper, but the tooltip machinery may already have decided that there is nothing to show by the time the value is set, so the first hover could be missed. LayoutUpdated also fires for layout passes caused elsewhere, which makes the handler run more often than strictly needed. The work is a look at a layout that is normally already computed, and assigning an equal tip changes nothing, so I accept that. Setting the tip does not alter the size of the control either, so it should not set off another pass.

When the text fits again, for example after the window is widened or a row is reused for another supplier, the tip has to go away. I clear the property in that case, so a stale name never stays on a row. The subscription holds only the text block and the control that shows the tip, which are built together, so it keeps nothing alive beyond them.

The tip for the value goes on the chip's Border and not on the small value text, because a 10.5 point text is a small target and the Border is painted with Fundo across its full area. For the title and the supplier name the text block itself carries the tip. I leave the label untrimmed: Rotulo is probably a short caption, and it keeps priority over the value for the space. If labels ever became as wide as the row, the value would be squeezed out, but that is a question about the data and not one this layout has to answer.

One thing still has to be checked in the window: the lists that host these controls must limit their width. If one of them allows horizontal scrolling, its content is probably measured without a limit and nothing is trimmed there. That is no worse than today, since the operator can scroll to the end of the text. ConsignadoOrquestrador creates the window through its parameterless constructor, and nothing about that changes; the methods that build these controls keep their names and signatures.

A test on Avalonia's headless platform should put a supplier row into a narrow host, run layout and assert that the name's tip equals the full name. It should then widen the host and assert that the tip is null again. A second case should do the same with a chip and look for the tip on the Border, and a third should change the bound value from long to short at a fixed width. A short label and value should also keep a gap of 5 between them, and avatar and name a gap of 10, which pins the margins that stand in for the spacing.

@@ -4,9 +4,11 @@
  * WrapPanel and draws each item with CriarChip. Every value comes from bindings resolved against
  * the inherited DataContext, so the group's object needs Titulo and Chips, and each chip's object
  * needs Fundo, Rotulo, Valor and Cor. CriarLinhaFornecedor binds Iniciais and Fornecedor.Nome and
- * takes its colors from application resources. The methods keep no state and return new controls
- * on every call.
+ * takes its colors from application resources. The group title, the chip value and the supplier
+ * name end in an ellipsis when they do not fit, and a tooltip then shows the full text. The Criar
+ * methods keep no state and return new controls on every call.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -37,6 +39,7 @@
             // The ! indexer binds to the DataContext, so the title follows the group object's
             // Titulo property instead of holding fixed text.
             titulo[!TextBlock.TextProperty] = new Binding("Titulo");
+            MostrarTextoCortado(titulo, titulo);
             grupo.Children.Add(titulo);
 
             var chips = new ItemsControl
@@ -65,10 +68,12 @@
             };
             chip[!Border.BackgroundProperty] = new Binding("Fundo");
 
-            var conteudo = new StackPanel
+            // A horizontal StackPanel measures its children with unlimited width, so the value
+            // would never be cut. The DockPanel offers the value, its last child, only the width
+            // that the label leaves free.
+            var conteudo = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 5
+                LastChildFill = true
             };
             chip.Child = conteudo;
 
@@ -77,6 +82,9 @@
                 FontSize = 8.5,
                 FontWeight = FontWeight.Bold,
                 Opacity = 0.65,
+                // The gap between the label and the value.
+                Margin = new Thickness(0, 0, 5, 0),
+                [DockPanel.DockProperty] = Dock.Left,
                 VerticalAlignment = VerticalAlignment.Center
             };
             rotulo[!TextBlock.TextProperty] = new Binding("Rotulo");
@@ -92,6 +100,8 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             valor[!TextBlock.TextProperty] = new Binding("Valor");
+            // The whole chip shows the tooltip, because the text alone is a small target.
+            MostrarTextoCortado(valor, chip);
             valor[!TextBlock.ForegroundProperty] = new Binding("Cor");
             conteudo.Children.Add(valor);
 
@@ -100,10 +110,11 @@
 
         private static Control CriarLinhaFornecedor()
         {
-            var linha = new StackPanel
+            // As in the chip, the DockPanel limits the name to the width that the avatar leaves
+            // free, so a long name can be cut.
+            var linha = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 10,
+                LastChildFill = true,
                 Margin = new Thickness(0, 2, 0, 2)
             };
 
@@ -111,7 +122,10 @@
             {
                 Width = 26,
                 Height = 26,
-                CornerRadius = new CornerRadius(13)
+                CornerRadius = new CornerRadius(13),
+                // The gap between the avatar and the name.
+                Margin = new Thickness(0, 0, 10, 0),
+                [DockPanel.DockProperty] = Dock.Left
             };
             // The brush is looked up by resource key from the avatar's position in the tree, so it
             // follows whatever PdvRosaSuave resolves to there.
@@ -138,9 +152,48 @@
             // The dotted path reads Nome from the nested Fornecedor object of the row's
             // DataContext.
             nome[!TextBlock.TextProperty] = new Binding("Fornecedor.Nome");
+            MostrarTextoCortado(nome, nome);
             linha.Children.Add(nome);
 
             return linha;
         }
+
+        /// <summary>
+        /// Ends the text in an ellipsis when it is wider than the space it gets, and shows the
+        /// full text in a tooltip for as long as it is cut.
+        /// </summary>
+        /// <param name="texto">
+        /// The text that may not fit. Its parent must limit its width, or it is never cut.
+        /// </param>
+        /// <param name="alvo">
+        /// The control that shows the tooltip: the text itself or a control around it.
+        /// </param>
+        private static void MostrarTextoCortado(TextBlock texto, Control alvo)
+        {
+            texto.TextTrimming = TextTrimming.CharacterEllipsis;
+
+            // Whether the text fits depends on the text and on the available width. A change in
+            // either one leads to a layout pass, so this event covers both.
+            texto.LayoutUpdated += (_, _) => AtualizarDica(texto, alvo);
+        }
+
+        private static void AtualizarDica(TextBlock texto, Control alvo)
+        {
+            if (EstaCortado(texto))
+            {
+                ToolTip.SetTip(alvo, texto.Text);
+            }
+            else
+            {
+                // Text that fits needs no tooltip repeating it.
+                alvo.ClearValue(ToolTip.TipProperty);
+            }
+        }
+
+        /// <summary>
+        /// A line counts as collapsed once the ellipsis has replaced part of it.
+        /// </summary>
+        private static bool EstaCortado(TextBlock texto) =>
+            texto.TextLayout.TextLines.Any(linha => linha.HasCollapsed);
     }
 }
